Choosing Copy from the task list's context menu copies whatever is selected in the output text box, or nothing at all, so a warning or error cannot be copied from the list.

Copy should act on the control whose menu was opened. For the task list that means every selected row, with its columns separated by tabs. The menu should also offer Select All, directly after Copy, and Ctrl+C and Ctrl+A should do the same in the task list. The message and help windows should get a menu with Copy and Select All only. Clear and Save To File stay as they are.

The Copy branch in MenuItem_Click is tied to one control. It looks at Globals.Forms.OutputOutputTextBox, checks its SelectionLength and puts its SelectedText on the clipboard. GetTaskList gives the list view a menu from the same GetContextMenu, so the item labelled Copy on the task list never reads the task list. The present comment says as much: the output selection is used whichever control opened the menu.

A concrete case shows how odd that is. Suppose a task list row has the cells "File missing", "Warning" and "Loader", the row is selected, and nothing is selected in the output box. Copy finds a SelectionLength of 0 and does nothing. If the output box happens to have "Build ok" selected, the same click on the same row puts "Build ok" on the clipboard, which is worse, because it looks as if the copy worked until the text is pasted.

The handler already has what it needs to do better. The sender is a MenuItem, its GetContextMenu method returns the menu it belongs to, and that menu's SourceControl is the control the menu was shown for. Every item wired to this handler is built into a ContextMenu, so the chain holds. That lets one handler keep serving all menus, and the Tag strings keep deciding what a click does.

The alternative would be separate tags or handlers per control, say one copy tag for the list and another for the text box. That doubles the branches and needs a new one for each window that gains a menu. Asking the menu where it was opened scales to the message and help windows without any extra dispatch.

Copying then splits on the kind of control. For a RichTextBox the text is its SelectedText, so the output box gives the same string as today. For a ListView I walk SelectedItems and, within each item, SubItems. That collection begins with the item itself, so the first column comes out first and nothing needs to be added by hand. Cells are joined with a tab and rows with Environment.NewLine, which pastes sensibly into both a text editor and a spreadsheet.

With the new lines the example row yields "File missing", a tab, "Warning", a tab and "Loader", whatever the output box has selected. Two selected rows give two such strings with a line break between them. I leave the cell text alone, so a logged message that itself contains line breaks stays spread over several lines in the paste. Flattening it would lose the shape of a stack trace, and someone copying an error most likely wants the message as it was logged.

The empty case still needs care. Clipboard.SetText throws on an empty string, and the present SelectionLength check exists to avoid that. I keep the protection but move it to the end, where it tests the finished text. That covers an empty selection in a text box, no selected rows, and a single selected row whose only cell is blank. In all of these the clipboard keeps what it had.

Select All belongs with this because copying a whole list is otherwise a matter of shift-clicking from the first row to the last. A RichTextBox has SelectAll built in. I rely on no equivalent method for the list view, so each item's Selected is set in a loop, bracketed by BeginUpdate and EndUpdate to hold back repainting. Both branches also give the control focus, since these controls hide their selection by default when they are not focused and the user would otherwise see no effect.

The message and help windows are the natural next places for the menu. The present comment in GetMessageWindow notes that it has none, unlike the output window. They should not get the full set, though: Clear and Save To File call back into Globals.Message and concern the log, not the text shown in these two boxes. A Save To File item on the help window would save something other than the help text, which repeats the very confusion being removed from Copy.

So I split the building of the menu. A small method produces Copy and Select All, and GetContextMenu starts from that and appends the log items. The two callers that have the full menu keep calling GetContextMenu unchanged, and the order becomes Copy, Select All, then Clear and whatever follows it. Each call still constructs a new ContextMenu, so no two controls share one. That keeps the ownership simple, even though SourceControl would also work with a shared menu.

For the keyboard, a rich text box already handles Ctrl+C and Ctrl+A natively, but a list view has no copy of its own. One option is to set Shortcut on the menu items. I decide against it because the items are shared in kind with the text boxes, and there the shortcut would replace the native copy, which carries formatting, with a plain text one. A KeyDown handler on the task list alone leaves the text boxes as they are.

That handler compares KeyData with the exact combination, so Ctrl+Shift+C or Ctrl+Alt+A do not trigger it and stay free. It sets SuppressKeyPress so that the control character does not travel on to the list as typed input. It calls the same two helpers as the menu, which means the key and the menu item cannot drift apart in what they copy.

Two things still have to be checked outside these lines. "Select All" goes through _T like the other captions, and probably falls back to the given text until a translation exists for each culture. The message and help boxes are NRichTextBox instances, and that control may bring a menu of its own; assigning ContextMenu should take precedence, but it is worth a look on screen.

Tests should pin down the copy result per source control: a row with three cells gives a tab-separated string even when the output box has a different selection, two rows are separated by one line break, and an empty selection leaves the clipboard untouched. The menus deserve a check as well, with the tags "copy" and "select" alone on the message and help windows and those two leading the list on the task list and output box. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread. The comments that describe the old Copy, the number of items and the missing menu must change too, because each would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Creates the docked output controls of the main window and stores each in Globals.Forms so
  * Globals.Message can write to them. It also fills the toolbox navigation pane from configuration
- * tables. The task list and the output text box each get a context menu whose Copy, Clear and Save
- * To File items dispatch on their Tag string and call back into Globals.Message. BuildToolbox
+ * tables. All four controls get a context menu whose items dispatch on their Tag string. Copy and
+ * Select All act on the control that opened the menu; the task list and the output text box also
+ * offer Clear and Save To File, which call back into Globals.Message. BuildToolbox
  * reads the toolbox rows for the active culture and turns each into a navigation band: a tree with
  * a search box, a gallery of panel items, or an empty band, recorded in public static lists. Three
  * confirmation dialogs ask before closing, deleting or saving, and a global flag can skip the
@@ -51,12 +52,29 @@
             Globals.Forms.TaskListListView.Columns.Add(_T("Source"), 200, HorizontalAlignment.Center);
             Globals.Forms.TaskListListView.Columns.Add("", 100, HorizontalAlignment.Center);
             Globals.Forms.TaskListListView.Columns.Add("", 100, HorizontalAlignment.Left);
-            // Double-click and a context menu from GetContextMenu are wired here, so every list
-            // returned carries both.
+            // Double-click, the copy and select keys and a context menu from GetContextMenu are
+            // wired here, so every list returned carries all three.
             Globals.Forms.TaskListListView.MouseDoubleClick += new MouseEventHandler(TaskListListView_MouseDoubleClick);
+            Globals.Forms.TaskListListView.KeyDown += new KeyEventHandler(TaskListListView_KeyDown);
             Globals.Forms.TaskListListView.ContextMenu = GetContextMenu();
 
             return Globals.Forms.TaskListListView;
+        }
+
+        private static void TaskListListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A list view has no copy of its own, so Ctrl+C and Ctrl+A do here what the menu
+            // items do. KeyData includes the modifiers, so other combinations pass through.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelection(sender as Control);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAll(sender as Control);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private static void TaskListListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -99,17 +117,35 @@
             return Globals.Forms.OutputOutputTextBox;
         }
 
-        private static ContextMenu GetContextMenu()
-        {
-            // Built fresh on each call, so the task list and the output box each own a separate
-            // menu; the Tag strings, not the translated captions, decide what a click does.
+        /// <summary>
+        /// Gets a menu with the items that only concern the control it is opened on
+        /// </summary>
+        private static ContextMenu GetTextContextMenu()
+        {
+            // Built fresh on each call, so every control owns a separate menu; the Tag strings,
+            // not the translated captions, decide what a click does.
             ContextMenu context = new ContextMenu();
             MenuItem m = new MenuItem(_T("Copy"));
             m.Tag = "copy";
             m.Click += new EventHandler(MenuItem_Click);
             context.MenuItems.Add(m);
 
-            m = new MenuItem(_T("Clear"));
+            m = new MenuItem(_T("Select All"));
+            m.Tag = "select";
+            m.Click += new EventHandler(MenuItem_Click);
+            context.MenuItems.Add(m);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Gets the menu for the log controls, which adds the items that act on the whole log
+        /// </summary>
+        private static ContextMenu GetContextMenu()
+        {
+            ContextMenu context = GetTextContextMenu();
+
+            MenuItem m = new MenuItem(_T("Clear"));
             m.Tag = "clear";
             m.Click += new EventHandler(MenuItem_Click);
             context.MenuItems.Add(m);
@@ -122,19 +158,79 @@
             return context;
         }
 
+        /// <summary>
+        /// Puts the selection of a list view or text box on the clipboard. List rows are separated
+        /// by line breaks and their columns by tabs.
+        /// </summary>
+        private static void CopySelection(Control source)
+        {
+            string text = "";
+
+            if (source is ListView)
+            {
+                List<string> rows = new List<string>();
+                foreach (ListViewItem item in (source as ListView).SelectedItems)
+                {
+                    // SubItems starts with the item itself, so the first column is included.
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    {
+                        cells.Add(cell.Text);
+                    }
+                    rows.Add(string.Join("\t", cells.ToArray()));
+                }
+                text = string.Join(Environment.NewLine, rows.ToArray());
+            }
+            else if (source is RichTextBox)
+            {
+                text = (source as RichTextBox).SelectedText;
+            }
+
+            // SetText refuses an empty text, so nothing selected copies nothing.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Selects every row of a list view or the whole text of a text box
+        /// </summary>
+        private static void SelectAll(Control source)
+        {
+            // Both controls hide their selection without focus, so they are focused as well.
+            if (source is ListView)
+            {
+                ListView lv = (source as ListView);
+                lv.Focus();
+                lv.BeginUpdate();
+                foreach (ListViewItem item in lv.Items)
+                {
+                    item.Selected = true;
+                }
+                lv.EndUpdate();
+            }
+            else if (source is RichTextBox)
+            {
+                RichTextBox box = (source as RichTextBox);
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
         private static void MenuItem_Click(object sender, EventArgs e)
         {
-            // One handler serves all three items; a sender that is not a MenuItem, or has no Tag,
-            // is ignored.
+            // One handler serves the items of every menu; a sender that is not a MenuItem, or has
+            // no Tag, is ignored.
             MenuItem m = sender as MenuItem;
             if( m != null && m.Tag != null )
             {
                 if (m.Tag.ToString() == "copy")
                 {
-                    // Copy always reads the output text box selection, whichever control opened
-                    // the menu. SetText refuses an empty text, so nothing selected copies nothing.
-                    if (Globals.Forms.OutputOutputTextBox.SelectionLength > 0)
-                        Clipboard.SetText(Globals.Forms.OutputOutputTextBox.SelectedText);
+                    // SourceControl is the control the menu was opened on.
+                    CopySelection(m.GetContextMenu().SourceControl);
+                }
+                else if (m.Tag.ToString() == "select")
+                {
+                    SelectAll(m.GetContextMenu().SourceControl);
                 }
                 else if (m.Tag.ToString() == "clear")
                 {
@@ -170,9 +266,10 @@
         /// </summary>
         public static RichTextBox GetMessageWindow()
         {
-            // An NRichTextBox held as a RichTextBox; unlike the output window it gets no context
-            // menu.
+            // An NRichTextBox held as a RichTextBox; its context menu has only Copy and Select
+            // All, because Clear and Save To File act on the log and not on this text.
             Globals.Forms.OutputMessageTextBox = new NRichTextBox();
+            Globals.Forms.OutputMessageTextBox.ContextMenu = GetTextContextMenu();
             Globals.Forms.OutputMessageTextBox.Dock = DockStyle.Fill;
             Globals.Forms.OutputMessageTextBox.Multiline = true;
             Globals.Forms.OutputMessageTextBox.WordWrap = false;
@@ -189,6 +286,7 @@
         {
             // Same setup as the message window, kept in its own Globals.Forms slot.
             Globals.Forms.OutputHelpTextBox = new NRichTextBox();
+            Globals.Forms.OutputHelpTextBox.ContextMenu = GetTextContextMenu();
             Globals.Forms.OutputHelpTextBox.Dock = DockStyle.Fill;
             Globals.Forms.OutputHelpTextBox.Multiline = true;
             Globals.Forms.OutputHelpTextBox.WordWrap = false;
